Each of the eight operations that talk to the server carries its own copy of the same exchange: presetting the status outputs, stamping the same action id, calling the gateway, judging the reply and copying the error code. Any correction to how replies are judged has to be repeated eight times, and a missed copy would make one operation report its status differently from the rest. Have the Tb_FileSync exchange and its success and error rules live in one place that all eight operations use. Public signatures, messages sent, results, status outputs and exceptions must stay as they are.

The class is a set of thin wrappers, and what differs between them is small: the payload, the function id, sometimes a function code or page fields, and the type the reply is cast to. Everything else is the same sequence in GetDataSet, SelectAll, SelectList, GetSingleObject, Save, SaveList, Delete and Update. The operation itself is hard to see among the lines that merely carry it.

The repeated part is also the part with rules in it. Each copy sets isSuccess to false and msgCode to the empty string, builds a request and a placeholder reply, sets ActionId to Tb_FileSync, calls GateWayClient.Services, compares EnumResult with Success, and then either sets isSuccess to true or copies Error_Code. Those rules agree today only because eight pieces of text agree. Nothing in the code holds them together, so a correction made in Save does not reach Delete.

I want one private method, SendRequest, that takes the prepared request, does exactly that sequence, and returns the reply. The operations keep what is theirs: they fill BizObject, FunctionId and any extra fields, call it, and unpack the reply when isSuccess is true. Because it is private, the surface that callers compile against does not grow.

I consider going further and having the shared method return the payload already cast, through a type parameter. SelectList speaks against that: it reads TotalCount from the same reply as the list, so it needs the whole MessageObject. SaveList returns the payload with no cast at all. Returning the reply serves all eight with one signature, and the casts stay visible beside the operation whose return type they enforce.

I also consider passing the function id as an argument. The two list queries choose theirs in a switch over storSeq, assigning it straight to the request, and that switch is fine where it is. Leaving FunctionId to the operation means the switches stay untouched. ActionId is different: it has one value for the whole class, so it belongs in the shared method, where a new operation cannot forget it.

The order of the status assignments matters more than it looks. An out parameter is written through to the caller's variable at once, so a variable declared before the call can be inspected even after an exception. At present isSuccess becomes true before the payload is cast. SendRequest sets it before returning, and the cast follows in the operation, so a reply with the wrong payload type still throws with that variable already true.

Definite assignment needs a check too. The operations now assign isSuccess and msgCode by handing them to SendRequest inside the try. The compiler accepts this for the same reason it accepts the current assignments there: as the existing comment in GetDataSet says, the catch always throws, so the final return is reached only after the try has completed. SendRequest itself assigns both in its first two statements, before the call that can fail.

Take GetSingleObject with f_Id 12 and a Success reply holding a Tb_FileSync. Now, the request carries the boxed 12, Tb_FileSync as the action and GetSingleObject as the function; isSuccess becomes true, msgCode stays empty, and the object is returned. Afterwards the request has the same three values, with the action filled in by SendRequest just before sending, and the outputs and the returned object are the same.

Now take Delete with strId "(1,2)" and a reply whose EnumResult is not Success and whose Error_Code is, say, "E01". The present lines skip the unboxing, leave isSuccess false and set msgCode to "E01". With the new lines SendRequest does the same copying, Delete finds isSuccess false and skips the cast, so the result keeps its starting value of 0. If Error_Code is null, msgCode is null in both versions, since it is copied as received.

SelectList is the one case with a third output. On failure totalCount must stay at the 0 given before the try, and on success it must come from the reply rather than from the list's length. Both reads stay inside the success branch and in the same order, the cast first and the count second. A bad payload therefore still throws before totalCount is touched.

The null cases carry over unchanged. A Success reply with a null payload gives null from the reference-typed operations with isSuccess true, and in Save, Delete and Update unboxing null to int still throws NullReferenceException. A null reply object would fail on reading EnumResult, as it does now, only one call deeper. The exception type is the same, and at that moment isSuccess is still false.

One small thing does go away: each operation creates a MessageObject for the reply that is overwritten as soon as the gateway answers. I drop that placeholder. Its constructor probably only sets defaults, so nothing should depend on the extra instance, but a quick look at MessageObject is worthwhile before relying on that. The starting value None for the result code goes as well, since it is always replaced before being read.

Several comments describe the sequence in the place where it sits now, and those have to follow the code. The summary at the top says each full overload sets ActionId and copies Error_Code, which would no longer be true, so it has to name SendRequest for that. In SelectAll the remark about the reply replacing an object created above loses its subject. Remarks on casting and payloads remain correct and stay with their operations.

A test should replace the gateway with something that records the request and returns a chosen reply, if the program allows that. For every operation it should pin the action, function, code and payload sent, then check a Success reply, a failure reply with an error code, and a payload of the wrong type. For SelectList it should also pin totalCount as the reply's value on success and 0 on failure. The same expectations should hold before and after, which is the point of this change.

@@ -1,12 +1,12 @@
 /*
  * Client-side wrappers that send each Tb_FileSync data operation to a server as a MessageObject
- * through GateWayClient.Services and unpack the reply. Each full overload sets ActionId to
- * Tb_FileSync and chooses a FunctionId, picking it from storSeq for SelectAll and SelectList. It
- * also sets any FunctionIdCode or page fields and puts the request payload in BizObject. On a
- * Success EnumResult it sets isSuccess and casts BizObject to its return type; otherwise it
- * returns null or 0 and copies Error_Code into msgCode. Shorter overloads supply defaults and
- * delegate, dropping the status outputs, while GetListFromDataTable works locally, turning each
- * DataRow into a Tb_FileSync.
+ * through GateWayClient.Services and unpack the reply. Each full overload chooses a FunctionId,
+ * picking it from storSeq for SelectAll and SelectList, sets any FunctionIdCode or page fields
+ * and puts the request payload in BizObject. SendRequest then sets ActionId to Tb_FileSync, makes
+ * the call and fills isSuccess and msgCode from the reply. On success the overload casts
+ * BizObject to its return type; otherwise it returns null or 0. Shorter overloads supply defaults
+ * and delegate, dropping the status outputs, while GetListFromDataTable works locally, turning
+ * each DataRow into a Tb_FileSync.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,43 @@
     public  class Tb_FileSync_Engine
     {
 
+        #region SendRequest
+        /// <summary>
+        /// 发送Tb_FileSync请求到服务器，并解析返回状态
+        /// </summary>
+        /// <param name="inputMsg">请求消息，调用前需设置BizObject和FunctionId</param>
+        /// <param name="isSuccess">out,是否请求成功</param>
+        /// <param name="msgCode">out,返回码</param>
+        /// <returns>服务器返回的消息</returns>
+        private static MessageObject SendRequest(MessageObject inputMsg, out bool isSuccess, out string msgCode)
+        {
+            // Status outputs start as failure with no code, so they already hold these values if
+            // the gateway call throws.
+            isSuccess = false;
+            msgCode = string.Empty;
+
+            // ActionId is the same for every operation of this class and routes the message to
+            // the Tb_FileSync handler.
+            inputMsg.ActionId = EnumActionId.Tb_FileSync;
+
+            MessageObject outputMsg = GateWayClient.Services(inputMsg);
+            // Only Success counts; every other EnumResult, None included, is a failure.
+            if (outputMsg.EnumResult == EnumRequestResult.Success)
+            {
+                isSuccess = true;
+            }
+            else
+            {
+                // Error_Code is copied as received; on success msgCode keeps the empty string.
+                msgCode = outputMsg.Error_Code;
+            }
+
+            // The whole reply is returned because callers cast BizObject to different types and
+            // SelectList also reads TotalCount.
+            return outputMsg;
+        }
+        #endregion
+
         #region GetDataSet
         /// <summary>
         /// GetDataSet
@@ -61,44 +98,29 @@
             // and go on to the caller, so the status outputs are never seen in that case.
             try
             {
-                // Both outputs are assigned inside the try; this compiles because the catch always
-                // throws, so the final return is reached only after the try has run to its end.
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject inputMsg = new MessageObject();
-                MessageObject outputMsg = new MessageObject();
-                EnumRequestResult returnCode = EnumRequestResult.None;
-
-                // The RequestParameter is carried as the payload, ActionId routes the message to
-                // the Tb_FileSync handler and FunctionId names the GetDataSet operation.
+                MessageObject inputMsg = new MessageObject();
+
+                // The RequestParameter is carried as the payload and FunctionId names the
+                // GetDataSet operation.
                 inputMsg.BizObject = parameter;
-                inputMsg.ActionId = EnumActionId.Tb_FileSync;
                 inputMsg.FunctionId = EnumFunctionId.GetDataSet;
                 // Unlike SelectAll and SelectList, which turn an int storSeq into a FunctionId,
                 // this method passes the string storSeq unchanged in FunctionIdCode for the
                 // receiving side to interpret.
                 inputMsg.FunctionIdCode = storSeq;
 
-                //发送数据到服务器
-                outputMsg = GateWayClient.Services(inputMsg);
-                // The reply's EnumResult replaces the None start value; only Success counts, and
-                // every other value, None included, takes the failure branch.
-                returnCode = outputMsg.EnumResult;
-                if (returnCode == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                // SendRequest assigns both outputs inside the try; this compiles because the catch
+                // always throws, so the final return is reached only after the try has run to its
+                // end.
+                //发送数据到服务器
+                MessageObject outputMsg = SendRequest(inputMsg, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Explicit cast: a payload of another type throws InvalidCastException, which
                     // the catch rethrows, while a null payload gives a null result with isSuccess
                     // already true.
                     result = (DataSet)outputMsg.BizObject;
                 }
-                else
-                {
-                    // Error_Code is copied as received; on success msgCode keeps the empty string
-                    // set at the start of the try.
-                    msgCode = outputMsg.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -162,19 +184,10 @@
 
             try
             {
-                // Assigned inside the try, which compiles because the catch below always throws
-                // before the method could return.
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject inputMsg = new MessageObject();
-                MessageObject outputMsg = new MessageObject();
-                EnumRequestResult returnCode = EnumRequestResult.None;
-
-                // ActionId is the same for every method of this class; only FunctionId varies, and
-                // here the switch that follows chooses it.
+                MessageObject inputMsg = new MessageObject();
+
+                // The payload is set here; the switch that follows chooses the FunctionId.
                 inputMsg.BizObject = parameter;
-                inputMsg.ActionId = EnumActionId.Tb_FileSync;
 
                 // storSeq 0 maps to SelectAll and 1 to 9 map to SelectAll_1 to SelectAll_9; for
                 // example storSeq 4 sends SelectAll_4. Any other value, such as -1 or 10, matches
@@ -214,23 +227,15 @@
                 }
 
                 //发送数据到服务器
-                outputMsg = GateWayClient.Services(inputMsg);
-                // The reply object returned by the gateway replaces the one created above; its
-                // EnumResult alone decides success.
-                returnCode = outputMsg.EnumResult;
-                if (returnCode == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject outputMsg = SendRequest(inputMsg, out isSuccess, out msgCode);
+                // On failure result stays null and msgCode carries the reply's error code.
+                if (isSuccess)
+                {
                     // The payload must be a List<Tb_FileSync> or null; any other type throws
                     // InvalidCastException and is rethrown, and null comes back with isSuccess
                     // true.
                     result = (List<Tb_FileSync>)outputMsg.BizObject;
                 }
-                else
-                {
-                    // On failure result stays null and msgCode carries the reply's error code.
-                    msgCode = outputMsg.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -285,17 +290,9 @@
 
             try
             {
-                // Status outputs start as failure with no code and change only once the reply has
-                // been examined.
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject inputMsg = new MessageObject();
-                MessageObject outputMsg = new MessageObject();
-                EnumRequestResult returnCode = EnumRequestResult.None;
+                MessageObject inputMsg = new MessageObject();
 
                 inputMsg.BizObject = parameter;
-                inputMsg.ActionId = EnumActionId.Tb_FileSync;
                 // Page index and size are copied as given; no range check happens on this side.
                 inputMsg.PageIndex = pageIndex;
                 inputMsg.PageSize = pageSize;
@@ -339,22 +336,16 @@
                 }
 
                 //发送数据到服务器
-                outputMsg = GateWayClient.Services(inputMsg);
-                returnCode = outputMsg.EnumResult;
-                if (returnCode == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject outputMsg = SendRequest(inputMsg, out isSuccess, out msgCode);
+                // Failure leaves result null and totalCount at the 0 set before the try.
+                if (isSuccess)
+                {
                     // The list and the count both come from the same successful reply.
                     result = (List<Tb_FileSync>)outputMsg.BizObject;
                     // totalCount is the reply's TotalCount, read separately and not computed from
                     // the returned list.
                     totalCount = outputMsg.TotalCount;
                 }
-                else
-                {
-                    // Failure leaves result null and totalCount at the 0 set before the try.
-                    msgCode = outputMsg.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -397,34 +388,21 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject inputMsg = new MessageObject();
-                MessageObject outputMsg = new MessageObject();
-                EnumRequestResult returnCode = EnumRequestResult.None;
+                MessageObject inputMsg = new MessageObject();
 
                 // The int id is boxed into BizObject; for f_Id 12 the payload is the boxed value
                 // 12, with no FunctionIdCode or paging set.
                 inputMsg.BizObject = f_Id;
-                inputMsg.ActionId = EnumActionId.Tb_FileSync;
                 inputMsg.FunctionId = EnumFunctionId.GetSingleObject;
 
                 //发送数据到服务器
-                outputMsg = GateWayClient.Services(inputMsg);
-                returnCode = outputMsg.EnumResult;
-                if (returnCode == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject outputMsg = SendRequest(inputMsg, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Cast to Tb_FileSync: another payload type throws InvalidCastException, while
                     // a null payload yields null with isSuccess true.
                     result = (Tb_FileSync)outputMsg.BizObject;
                 }
-                else
-                {
-                    // msgCode gets the reply's error code; result stays null.
-                    msgCode = outputMsg.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -465,34 +443,22 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject inputMsg = new MessageObject();
-                MessageObject outputMsg = new MessageObject();
-                EnumRequestResult returnCode = EnumRequestResult.None;
+                MessageObject inputMsg = new MessageObject();
 
                 // The whole Tb_FileSync instance is the payload; no FunctionIdCode or storSeq is
                 // involved in saving.
                 inputMsg.BizObject = obj;
-                inputMsg.ActionId = EnumActionId.Tb_FileSync;
                 inputMsg.FunctionId = EnumFunctionId.Save;
 
                 //发送数据到服务器
-                outputMsg = GateWayClient.Services(inputMsg);
-                returnCode = outputMsg.EnumResult;
-                if (returnCode == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject outputMsg = SendRequest(inputMsg, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Unboxing to int: a null payload throws NullReferenceException and a boxed
                     // value of another type throws InvalidCastException, both rethrown by the
                     // catch.
                     result = (int)outputMsg.BizObject;
                 }
-                else
-                {
-                    msgCode = outputMsg.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -522,34 +488,22 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject inputMsg = new MessageObject();
-                MessageObject outputMsg = new MessageObject();
-                EnumRequestResult returnCode = EnumRequestResult.None;
+                MessageObject inputMsg = new MessageObject();
 
                 inputMsg.BizObject = obj;
-                inputMsg.ActionId = EnumActionId.Tb_FileSync;
                 inputMsg.FunctionId = EnumFunctionId.SaveList;
                 // obj and functionIdCode are sent as given; nothing here checks obj's type or the
                 // code's value.
                 inputMsg.FunctionIdCode = functionIdCode;
 
                 //发送数据到服务器
-                outputMsg = GateWayClient.Services(inputMsg);
-                returnCode = outputMsg.EnumResult;
-                if (returnCode == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject outputMsg = SendRequest(inputMsg, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Returned without a cast, so no type check happens on this side and a null
                     // payload simply comes back as null.
                     result = outputMsg.BizObject;
                 }
-                else
-                {
-                    msgCode = outputMsg.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -590,33 +544,21 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject inputMsg = new MessageObject();
-                MessageObject outputMsg = new MessageObject();
-                EnumRequestResult returnCode = EnumRequestResult.None;
+                MessageObject inputMsg = new MessageObject();
 
                 // The string is sent without parsing or checking, so whether its format is
                 // accepted is decided only after it leaves this method.
                 inputMsg.BizObject = strId;
-                inputMsg.ActionId = EnumActionId.Tb_FileSync;
                 inputMsg.FunctionId = EnumFunctionId.Delete;
 
                 //发送数据到服务器
-                outputMsg = GateWayClient.Services(inputMsg);
-                returnCode = outputMsg.EnumResult;
-                if (returnCode == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject outputMsg = SendRequest(inputMsg, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Unboxed to int: a null payload throws NullReferenceException, another boxed
                     // type throws InvalidCastException.
                     result = (int)outputMsg.BizObject;
                 }
-                else
-                {
-                    msgCode = outputMsg.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -682,32 +624,20 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject inputMsg = new MessageObject();
-                MessageObject outputMsg = new MessageObject();
-                EnumRequestResult returnCode = EnumRequestResult.None;
+                MessageObject inputMsg = new MessageObject();
 
                 inputMsg.BizObject = parameter;
-                inputMsg.ActionId = EnumActionId.Tb_FileSync;
                 inputMsg.FunctionId = EnumFunctionId.Update;
                 // As in GetDataSet, the string storSeq goes into FunctionIdCode unchanged rather
                 // than picking a FunctionId.
                 inputMsg.FunctionIdCode = storSeq;
 
                 //发送数据到服务器
-                outputMsg = GateWayClient.Services(inputMsg);
-                returnCode = outputMsg.EnumResult;
-                if (returnCode == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject outputMsg = SendRequest(inputMsg, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Same unboxing rule as Save: the payload must be a boxed int.
                     result = (int)outputMsg.BizObject;
-                }
-                else
-                {
-                    msgCode = outputMsg.Error_Code;
                 }
             }
             catch (Exception ex)
